The path helpers for asset bundles and the config file only work in the Windows and OSX editors, on Android and on iPhone. Anywhere else, such as a desktop player, the server URL, the local bundle URL and the config read path come back as empty strings. The matching write paths are still real, so a saved bundle or config can never be found again. Every platform should get usable locations, and reading should always point at what was written. The four platforms that work today must keep exactly the strings they get now.

The path helpers fall into two groups that disagree with each other. The write side, getAssetBundleWritePath and getConfigFielWritePath, builds a string from Application.persistentDataPath without asking which platform it runs on. The read side starts with an empty string and fills it only if Application.platform is WindowsEditor, OSXEditor, Android or IPhonePlayer. On any other value the branches all miss and the empty string goes back to the caller, with no exception and no message.

A Windows desktop player makes the effect concrete. Say persistentDataPath is C:/Users/dev/AppData/LocalLow/Studio/App and the bundle is called cards. Today getAssetBundleWritePath gives C:/Users/dev/AppData/LocalLow/Studio/App/cards.assetbundle, while getAssetBundleReadPath gives an empty string. The bundle can be stored perfectly well and then cannot be loaded, because the two functions that should describe the same file describe a file and nothing.

The config file has the same split. getConfigFielWritePath always returns a path in the persistentDataPath root, and getConfigFileReadPath returns that same path on the four known platforms and an empty string elsewhere. I know that the config manager creates its file through the write function and loads the local copy through the read function, so on a desktop player it writes one place and reads from nowhere. That is the worst case, since the config probably drives which bundles get refreshed.

The server URL is the simplest of the three. All its branches produce the same expression, the server root followed by the bundle name and the extension, so the platform check decides nothing except whether the caller gets an answer. Nothing about a remote address depends on the device asking for it. I drop the check there and return the expression directly, which is identical for the four platforms and correct for the rest.

The obvious small fix would be to add more platforms to each condition, for example WindowsPlayer and OSXPlayer. I don't like it. It needs the same list maintained in three functions, and the next platform nobody thinks of falls back to an empty string just as silently. It also leaves the config read path as a separate copy of the write path, which is how the two came to differ. A default that works is better than a longer list.

For the config I make getConfigFileReadPath return getConfigFielWritePath(). Among the known platforms the three branches already yield precisely that string, so nothing changes there. More importantly, the agreement between reading and writing no longer rests on the same literal being typed several times. If the location ever moves, both sides move together, and the summary saying that it reads where the other function writes becomes true by construction.

The local bundle URL is the only place where the platform really matters, because the prefix differs. Android uses file:// and the other three use file:///. The reason is presumably the leading slash: an Android root such as /storage/emulated/0/app already starts with one, so two slashes plus that one make three. A Windows root starts with a drive letter and needs all three in the prefix.

The OSX editor and iPhone don't follow that rule. Their roots start with a slash too, yet they get the three-slash prefix, so a root of /Users/dev/App gives file:////Users/dev/App/cards.assetbundle with four slashes. It is tempting to tidy that up, but these strings are what the bundle loading uses today, and I have no reason to disturb a form that is in use. The known platforms therefore stay as explicit cases with exactly the prefix they have now.

For every other platform I choose by the shape of the root instead of by name. If it begins with a slash the prefix is file://, otherwise it is file:///. A Linux player with a root of /home/dev/app then gets file:///home/dev/app/cards.assetbundle, and the Windows player from before gets file:///C:/Users/dev/AppData/LocalLow/Studio/App/cards.assetbundle. Both are well-formed, and neither requires me to name enum members that some engine versions may lack.

The prefix decision goes into getLocalUrlPrefix, which takes the platform and the root path as arguments rather than reading them from Application itself. I make it public for one practical reason: Application.platform can't be changed inside an editor test, so a function that reads it directly can only ever be tested for the machine running the test. With both values passed in, all the cases can be checked on one machine.

The rest of the path building gets a single source as well. getPersistentFilePath joins the root and a file name, and the bundle write path, getConfigFileKeyPath and the config write path all go through it, with the same slash and order as now. getPersistentFileUrl puts the prefix in front of that same path, so a local URL is by definition the prefix plus the path that was written. The two can no longer drift apart.

The extension is worth one definition for the same reason. It is spelled out in the server URL, the local URL, the write path and the filter in getAllAbFileName, and those have to agree or a stored bundle would not be listed. AB_EXTENSION holds it once and getAbFileName appends it. The filter still uses EndsWith with the same text, so the names it lists, extension included, are the same as before. The value itself must not change, because files already on devices and on the server carry it.

There are consequences to accept. Code that takes an empty string as a sign of an unsupported platform would now see a real location; I don't know of a caller doing that, but it is worth a search. A desktop player will also start making genuine requests to the server where it previously had an empty URL, which is the point. A browser build is different: a file URL is probably not loadable there whatever the prefix, so it gains a correct path string but still needs another way of loading local bundles.

A test should pin down the prefix table first: Android gives file://, the two editors and iPhone give file:/// even for a root starting with a slash, and WindowsPlayer with C:/data gives file:/// while LinuxPlayer with /home/dev gives file://. Beyond that, getConfigFileReadPath should equal getConfigFielWritePath, and getAssetBundleReadPath("cards") should end with the result of getAssetBundleWritePath("cards"). Those last two hold on any platform, which is the guarantee that is missing today.

@@ -15,44 +15,42 @@
 
 	public static IEnumerable<FileInfo> fileInfo { get; set; }
 
+	//assetbundle文件的扩展名
+	private const string AB_EXTENSION = ".assetbundle";
+
+	// Prefixes for local URLs. A root that starts with a slash brings the third slash itself, a
+	// root that starts with a drive letter does not.
+	private const string URL_PREFIX_ROOTED = "file://";
+	private const string URL_PREFIX_DRIVE = "file:///";
+
+	//assetbundle的文件名，服务器和本地相同
+	private static string getAbFileName(string abName)
+	{
+		return abName + AB_EXTENSION;
+	}
+
 	//服务器上assetbundle的读取路径
 	public static string getServerAssetBundleReadPath(string abName)
 	{
-		// All three branches build the same URL. On any other platform the result is an empty
-		// string.
-		string path = string.Empty;
-		if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor) {
-			path = GuoBaoARConstance.AB_SETVER_PATH + abName + ".assetbundle";
-		} else if (Application.platform == RuntimePlatform.Android) {
-			path = GuoBaoARConstance.AB_SETVER_PATH + abName + ".assetbundle";
-		} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			path = GuoBaoARConstance.AB_SETVER_PATH + abName + ".assetbundle";
-		}
-		return path;
+		// The server URL does not depend on the platform the app runs on.
+		return GuoBaoARConstance.AB_SETVER_PATH + getAbFileName(abName);
 	}
 
 	//本地assetbundle的读取路径
 	public static string getAssetBundleReadPath(string abName)
 	{
-		string path = string.Empty;
-		if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor) {
-			path = "file:///" + Application.persistentDataPath + "/" + abName + ".assetbundle";
-		} else if (Application.platform == RuntimePlatform.Android) {
-			path = "file://" + Application.persistentDataPath + "/" + abName + ".assetbundle";
-		} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			path = "file:///" + Application.persistentDataPath + "/" + abName + ".assetbundle";
-		}
-		return path;
+		// Always the URL of the file that getAssetBundleWritePath names.
+		return getPersistentFileUrl(getAbFileName(abName));
 	}
 
 	public static string getAssetBundleWritePath(string abName)
 	{
-		return Application.persistentDataPath + "/" + abName + ".assetbundle";
+		return getPersistentFilePath(getAbFileName(abName));
 	}
 
 	public static string getConfigFileKeyPath(string key)
 	{
-		return Application.persistentDataPath + "/" + key;
+		return getPersistentFilePath(key);
 	}
 
 	//计算文件的md5值
@@ -79,20 +77,51 @@
 	/// </summary>
 	public static string getConfigFileReadPath()
 	{
-		string path = string.Empty;
-		if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor) {
-			path = Application.persistentDataPath + "/GuoBaoARconfig.txt";
-		} else if (Application.platform == RuntimePlatform.Android) {
-			path = Application.persistentDataPath + "/GuoBaoARconfig.txt";
-		} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			path = Application.persistentDataPath + "/GuoBaoARconfig.txt";
-		}
-		return path;
+		// Reading and writing share one path, so a config that was written can be found again on
+		// every platform.
+		return getConfigFielWritePath();
 	}
 
 	public static string getConfigFielWritePath()
 	{
-		return Application.persistentDataPath + "/GuoBaoARconfig.txt";
+		return getPersistentFilePath("GuoBaoARconfig.txt");
+	}
+
+	/// <summary>
+	/// Full path of a file in the persistentDataPath root, for use with the file system.
+	/// </summary>
+	private static string getPersistentFilePath(string fileName)
+	{
+		return Application.persistentDataPath + "/" + fileName;
+	}
+
+	/// <summary>
+	/// URL of the same file that getPersistentFilePath names, for use with URL based loading.
+	/// </summary>
+	private static string getPersistentFileUrl(string fileName)
+	{
+		string prefix = getLocalUrlPrefix(Application.platform, Application.persistentDataPath);
+		return prefix + getPersistentFilePath(fileName);
+	}
+
+	/// <summary>
+	/// Prefix that turns a path below rootPath into a local URL on the given platform. Both values
+	/// are passed in, so that every platform can be checked from the editor.
+	/// </summary>
+	public static string getLocalUrlPrefix(RuntimePlatform platform, string rootPath)
+	{
+		switch (platform) {
+		case RuntimePlatform.Android:
+			return URL_PREFIX_ROOTED;
+		case RuntimePlatform.WindowsEditor:
+		case RuntimePlatform.OSXEditor:
+		case RuntimePlatform.IPhonePlayer:
+			// Fixed to three slashes, even where the root starts with a slash of its own.
+			return URL_PREFIX_DRIVE;
+		default:
+			// "/home/dev" needs two slashes and "C:/Users/dev" needs three.
+			return rootPath.StartsWith("/") ? URL_PREFIX_ROOTED : URL_PREFIX_DRIVE;
+		}
 	}
 
 	//写入配置文件，每行为 文件名,md5
@@ -154,7 +183,7 @@
 		foreach (FileInfo file in directoryInfo.GetFiles()) {
 			// Names keep the ".assetbundle" extension. GetFiles() lists the top folder only, so
 			// subfolders are not searched.
-			if (file.Name.EndsWith(".assetbundle")) {
+			if (file.Name.EndsWith(AB_EXTENSION)) {
 				string fileName = file.Name;
 				nameList.Add(fileName);
 			}
